The container's teardown carries the full finalizer-style dispose pattern: a virtual Dispose(bool), a disposing flag that is always true, and a finalizer suppression, all for a class that has no finalizer and cannot be subclassed. Teardown should read as the single, plain step it actually is.

Today the public `Dispose()` only forwards to `protected virtual void Dispose(bool disposing)` with `disposing: true` and then calls `GC.SuppressFinalize(this)`. Inside, `disposedValue` guards against a second call, and the `if (disposing)` branch disposes `ServiceHost`. That is the template for classes that own unmanaged resources and may run from a finalizer. Here nothing needs it. `DIContainer` declares no finalizer, so `SuppressFinalize` has nothing to suppress. The only caller of `Dispose(bool)` always passes `true`, so the `disposing` check never goes the other way. The constructor is private, so no outside subclass could override the virtual method. The leftover comment telling readers not to touch `Dispose()` belongs to that template as well.

I'm collapsing this into one `Dispose()` that returns early when `disposedValue` is set, disposes `ServiceHost`, and then sets the flag. I'm also marking the class `sealed`, so the lack of an overridable hook is stated rather than implied. I keep the original order on purpose, host first and flag second. If `ServiceHost.Dispose()` throws, the flag stays false, which is what the current code does too. I considered keeping `Dispose(bool)` as a private helper, but a parameter that is always true adds nothing.

Callers only use the public `Dispose()`, on the shared `Instance`, and that method keeps its name, signature and behaviour. Take the first call on a fresh container. Now it goes `Dispose()` → `Dispose(true)`, the flag is false, the host is disposed, the flag becomes true, and `SuppressFinalize` does nothing. With the new code, the flag is false, the host is disposed, and the flag becomes true. A second call is a no-op in both versions, because the flag is already true. The comment about the host disposing its singletons, including the hosted `InfoButton`, still holds and moves along with the call. The "second Dispose is a no-op" comment stays true next to the early return.

A test should pin that disposing twice disposes the host once and does not throw. It should also check that the first call disposes the hosted services. Making the class `sealed` is compatible, because the private constructor already rules out outside derivation.

@@ -15,7 +15,7 @@
 using System;
 
 namespace Resto.Front.Api.SelmeLix;
-internal class DIContainer : IDisposable
+internal sealed class DIContainer : IDisposable
 {
     private bool disposedValue;
     private static DIContainer _instance;
@@ -55,24 +55,16 @@
         return ActivatorUtilities.CreateInstance<T>(Instance.ServiceHost.Services, Array.Empty<object>());
     }
 
-    protected virtual void Dispose(bool disposing)
+    public void Dispose()
     {
         // The flag makes a second Dispose a no-op.
-        if (!disposedValue)
+        if (disposedValue)
         {
-            if (disposing)
-            {
-                // Disposing the host also disposes the singletons it built, including the hosted
-                // InfoButton, which removes its screen buttons.
-                ServiceHost.Dispose();
-            }
-            disposedValue = true;
+            return;
         }
-    }
-    public void Dispose()
-    {
-        // Не изменяйте этот код. Разместите код очистки в методе "Dispose(bool disposing)".
-        Dispose(disposing: true);
-        GC.SuppressFinalize(this);
+        // Disposing the host also disposes the singletons it built, including the hosted
+        // InfoButton, which removes its screen buttons.
+        ServiceHost.Dispose();
+        disposedValue = true;
     }
 }
